Anyone listing banners, for a picker or an overview, can only get the Banner table's full column set, which includes the BannerXml text column. That column can hold a whole document per row, and a list has no use for it. Callers should be able to ask the Banner definition for its columns in the usual order without BannerXml, and should not be able to alter what they are handed. The existing full collections must keep their present contents and order.

The Banner definition offers its columns in two shapes: a Hashtable by name and an ArrayList in registration order. Both hold everything. The static constructor writes each column into the two collections with a pair of statements, and GetColumns and GetOrderedColumns return those collections directly. Nothing there separates the small columns from BannerXml, which is declared as NText while its neighbour BannerName is an NVarChar of 255. Code that wants a light list of banners has to take all the columns or write its own selection.

The second path is riskier than it looks. GetOrderedColumns returns the shared static ArrayList itself, so a caller who takes it and removes BannerXml removes it for every other user of the Banner table until the process ends. A careful caller copies first and then filters, but then the knowledge of which column is heavy lives at each call site. It belongs here, next to the column declarations.

I keep a third static list, SummaryColumns, filled during the same registration, and expose it through GetSummaryColumns. Since each column now has to say whether it belongs to the summary, I replace the paired statements with a small private Register method taking the key, the column and a flag. One call then feeds all the collections, and a column added later cannot reach the Hashtable and miss the ordered list. The key stays a separate literal, so the lookup strings are the same as today.

I considered deriving the summary from the SQL type, skipping anything that is NText. That needs a member of ColumnDefinition that these lines never read, and it ties a choice about usage to a storage type. An explicit flag is plainer for five columns. I also considered a virtual method beside GetColumns on the base collection, but that would raise the question for every table when only this one has a stated need. A static method on Banner is enough. TableDefinitions assigns a new ColumnDefinitions.Banner to TableDefinitions.Banner.Columns, probably through the base type, so a static method also spares callers a cast.

The returned list is wrapped with ArrayList.ReadOnly. It is still an ArrayList, so code that accepts one and only reads it takes it unchanged, while an attempt to add or remove throws NotSupportedException. I leave the two existing getters returning their live collections, because some caller may depend on that and tightening them is a separate decision. The difference is worth stating in the header comment, which currently speaks of two collections and one shared pair.

Concretely, GetOrderedColumns today yields BannerId, BannerName, BannerXml, TopNodeId, BannerIdent, a count of 5 with BannerXml at index 2. It yields exactly that afterwards too, and GetColumns()["BannerXml"] still finds the column. GetSummaryColumns yields BannerId, BannerName, TopNodeId, BannerIdent, a count of 4 with TopNodeId at index 2. That shift is the one trap: code reading a result row by position must take its positions from the same list it selected with. Initialisation order is safe, since the static field initialisers run before the static constructor body, so SummaryColumns exists when Register first touches it, and a static call to GetSummaryColumns triggers that constructor like any other first use.

A test should pin the full list at five entries in the present order, check that each of the five keys still resolves, and check that the summary holds the four named columns in order without BannerXml. It should also confirm that adding to the summary throws and leaves the full list at five. Whether a particular query builder accepts a partial column list still has to be checked where it is first used.

@@ -1,8 +1,9 @@
 /*
  * Describes the Banner table's five columns as public static ColumnDefinition fields and registers
- * them once, in the static constructor, into two shared collections: a Hashtable keyed by column
- * name and an ArrayList in registration order. GetColumns and GetOrderedColumns return those same
- * static objects from any instance, so every caller works with one shared pair.
+ * them once, in the static constructor, into three shared collections: a Hashtable keyed by column
+ * name, an ArrayList in registration order, and a second ArrayList that leaves out BannerXml.
+ * GetColumns and GetOrderedColumns return the first two static objects from any instance, so every
+ * caller works with one shared pair. GetSummaryColumns hands out the third as a read-only list.
  */
 using System.Collections;
 using Tortebex.Framework.Common;
@@ -20,11 +21,15 @@
 			/// </summary>
 			private static readonly Hashtable Columns = new Hashtable();
 			private static readonly ArrayList OrderedColumns = new ArrayList();
+			private static readonly ArrayList SummaryColumns = new ArrayList();
 
 			public static ColumnDefinition BannerId = new ColumnDefinition(TableDefinitions.Banner, "BannerId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, true, false);
 
 			public static ColumnDefinition BannerName = new ColumnDefinition(TableDefinitions.Banner, "BannerName", TortebexConstants.SqlParamType.NVarChar, false, 255, 0, 0, false, false);
 
+			/// <summary>
+			/// Can hold a whole document per row, so GetSummaryColumns leaves it out.
+			/// </summary>
 			public static ColumnDefinition BannerXml = new ColumnDefinition(TableDefinitions.Banner, "BannerXml", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
 
 			public static ColumnDefinition TopNodeId = new ColumnDefinition(TableDefinitions.Banner, "TopNodeId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0, false, false);
@@ -34,16 +39,21 @@
 
 			static Banner()
 			{
-				Columns["BannerId"] = BannerId;
-				OrderedColumns.Add(BannerId);
-				Columns["BannerName"] = BannerName;
-				OrderedColumns.Add(BannerName);
-				Columns["BannerXml"] = BannerXml;
-				OrderedColumns.Add(BannerXml);
-				Columns["TopNodeId"] = TopNodeId;
-				OrderedColumns.Add(TopNodeId);
-				Columns["BannerIdent"] = BannerIdent;
-				OrderedColumns.Add(BannerIdent);
+				Register("BannerId", BannerId, true);
+				Register("BannerName", BannerName, true);
+				Register("BannerXml", BannerXml, false);
+				Register("TopNodeId", TopNodeId, true);
+				Register("BannerIdent", BannerIdent, true);
+			}
+
+			private static void Register(string key, ColumnDefinition column, bool inSummary)
+			{
+				Columns[key] = column;
+				OrderedColumns.Add(column);
+				if (inSummary)
+				{
+					SummaryColumns.Add(column);
+				}
 			}
 
 			public override Hashtable GetColumns()
@@ -55,6 +65,15 @@
 			{
 				return OrderedColumns;
 			}
+
+			/// <summary>
+			/// The columns in registration order without BannerXml, for listing banners.
+			/// Positions after BannerName differ from those in GetOrderedColumns.
+			/// </summary>
+			public static ArrayList GetSummaryColumns()
+			{
+				return ArrayList.ReadOnly(SummaryColumns);
+			}
 		} //Banner
 	} //ColumnDefinitions
 }
